The field crew logging extension holds the modes and intervals for logging and posting, and whether the crew may turn logging off, but it never applies them. Each caller has to work out for itself when a position is due, and nothing refuses a crew that switches off without permission. The extension should answer whether a log or a post is due, with the first of each due at once and a clock set back not stalling either. It should hold the crew's on/off choice, refusing it where not allowed. Off stops new logging, not posting. Withdrawn permission or a newly read project means logging is on. The saved form stays as it is.

The class comment says the extension logs positions and sends them, each by time or by distance, and that the crew may be allowed to turn logging off. The members under it are plain properties. AllowDisable is an auto property that takes a value and gives it back, and the same goes for TrackDistanceUnit, PostMode and PostDistanceUnit around it. The rule that turns these values into a yes or no is not stated here.

That leaves two gaps. Whoever drives the logging has to choose between time and distance, pick the matching interval and compare, once for logging and once for posting, and two callers can easily disagree about whether the exact interval counts. The permission is also only advisory: with AllowDisable at false, nothing in the property stops a crew from being treated as switched off, because there is no place where that choice is held and checked.

I want the extension itself to answer both questions, since it owns the mode, the interval and the permission. IsTrackDue and IsPostDue each take the time of the last log or post, the current time and the distance covered since, and return a bool. Both pass through one private IsDue, so the comparison is written once and the two schedules cannot drift apart. I keep them as questions and start no timer here: the extension then needs no thread and no position source, and the answer depends only on the settings, the crew's choice and the arguments.

The default in the constructor's comment makes a good example: a position every 60 seconds, or every 100 meters in distance mode. Take a last position at 10:00:00 in time mode. Today the object can only hand back 60 and leave the rest to the caller. With the new method, asking at 10:00:59 gives false and asking at 10:01:00 gives true, because the elapsed seconds are compared with greater-or-equal. In distance mode with 100, a distance of 99.5 gives false and 100 gives true, however much time has passed.

The first position needs its own rule. Before anything is logged there is no earlier time to subtract and no meaningful distance, so the last time is nullable and null means due in either mode. The alternative is to let callers pass some very old date, but that works only in time mode; in distance mode a crew standing still would never get its first position. A caller who wants the first post to wait can pass the time the work started instead of null.

The clock is the less obvious case. Field devices probably have their time corrected now and then, and if the clock goes back an hour a plain comparison sees a negative elapsed time and stays false for that hour plus the interval. I treat a negative elapsed time as due. One position may come early, after which the caller measures from the corrected clock. With a last time of 10:00:00 and a current time of 09:00:00, the answer is therefore true. The two times must be of the same kind, local or UTC, and the parameter comments say so, since subtracting DateTime values does not convert between them.

I compare TotalSeconds with the interval and do not build a TimeSpan from the interval. The time intervals are long, and TimeSpan.FromSeconds throws for a count too large for it, whereas the comparison simply answers false. An interval of zero makes every later position due, which is the natural reading of no waiting. A distance that is not a number compares as false, so a bad measurement does not trigger a log in distance mode.

Distance is expected in the unit the settings name, TrackDistanceUnit or PostDistanceUnit. I thought about taking meters and converting inside, but that would rest on conversion members of Unit whose exact form I would have to check first. Stating the unit in the parameter comment is honest about who converts, and it keeps the comparison exact for a caller that already measures in that unit.

For the crew's choice I use a property, IsTurnedOff, whose setter throws InvalidOperationException when the value is true and AllowDisable is false. Ignoring the request silently would leave the crew believing that their positions are no longer logged, which is the worse failure. Setting it to false is always accepted, because turning logging back on needs no permission.

AllowDisable then has to become a property with a field behind it, so that setting it to false also clears the choice. Otherwise a crew that had switched off would stay off after the permission was gone, or the old choice would come back when permission was granted again. Its name, type and accessors stay the same, so code that reads or assigns it compiles as before, and the value it returns is still the value last assigned.

Being turned off affects logging only. IsTrackDue is false throughout, even for a first position, while IsPostDue takes no notice of it. Positions logged before the crew switched off were collected with logging on and still belong on the server; holding them back would leave them stranded until someone switched on again. The comments on the property and on both methods say this, because a caller could reasonably guess the opposite.

The choice belongs to the running session and not to the project, so I give it no attribute and the stored form does not change. ReadXml does have to clear it. When the allowDisable attribute is missing or empty, AllowDisable is not assigned at all, so its setter would not do the clearing, and an instance that is read into again would keep the earlier crew's choice. An explicit reset after the attribute is handled covers every case.

Tests should pin the exact interval in both modes, just below it, the null last time and the clock set back. They should also check that switching off without permission throws and leaves logging on, that withdrawing permission or calling ReadXml turns logging on again, and that a post is still due while logging is off. Existing callers probably have their own timing logic, and it has to be checked whether they count the exact interval as due before they move over to these methods.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Logs the crew's positions (tracking) and sends them to the server (posting), each by time
-    /// or by distance; the crew may be allowed to turn logging off. Saved with the project as the
-    /// extension's XML attributes.
+    /// or by distance; the crew may be allowed to turn logging off. The settings are saved with the
+    /// project as the extension's XML attributes. IsTrackDue and IsPostDue apply them; the crew's
+    /// own choice to turn logging off is held in memory only.
     /// </summary>
     public class FieldCrewLoggingExtension : ProjectExtension
     {
@@ -21,6 +22,11 @@
             Time,
             Distance
         }
+
+        private bool disableAllowed;
+
+        // True only while disableAllowed is true as well; both setters below keep it so.
+        private bool turnedOff;
 
         /// <summary>
         /// Defaults: a position is logged every 60 seconds, or every 100 meters in distance mode,
@@ -50,7 +56,35 @@
 
         public Unit TrackDistanceUnit { get; set; }
 
-        public bool AllowDisable { get; set; }
+        /// <summary>
+        /// Whether the crew may turn logging off. Withdrawing the permission turns logging on
+        /// again.
+        /// </summary>
+        public bool AllowDisable
+        {
+            get { return disableAllowed; }
+            set
+            {
+                disableAllowed = value;
+                if (!value)
+                    turnedOff = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the crew has turned logging off. Positions logged before that are still posted.
+        /// Setting it to true while AllowDisable is false throws InvalidOperationException.
+        /// </summary>
+        public bool IsTurnedOff
+        {
+            get { return turnedOff; }
+            set
+            {
+                if (value && !disableAllowed)
+                    throw new InvalidOperationException("The project does not allow field crew logging to be turned off.");
+                turnedOff = value;
+            }
+        }
 
         public IntervalMode PostMode { get; set; }
 
@@ -62,6 +96,29 @@
         public long PostTimeInterval { get; set; }
 
         public Unit PostDistanceUnit { get; set; }
+
+        /// <summary>
+        /// Whether a position is to be logged now. Always false while the crew has logging off.
+        /// </summary>
+        /// <param name="lastTracked">When a position was last logged; null if none was yet.</param>
+        /// <param name="now">The current time, local or UTC as lastTracked is.</param>
+        /// <param name="distance">Distance covered since then, in TrackDistanceUnit.</param>
+        public bool IsTrackDue(DateTime? lastTracked, DateTime now, double distance)
+        {
+            return !turnedOff && IsDue(TrackMode, TrackTimeInterval, TrackDistanceInterval, lastTracked, now, distance);
+        }
+
+        /// <summary>
+        /// Whether the logged positions are to be posted now. Turning logging off does not hold
+        /// back positions that are already logged.
+        /// </summary>
+        /// <param name="lastPosted">When positions were last posted; null if none were yet.</param>
+        /// <param name="now">The current time, local or UTC as lastPosted is.</param>
+        /// <param name="distance">Distance covered since then, in PostDistanceUnit.</param>
+        public bool IsPostDue(DateTime? lastPosted, DateTime now, double distance)
+        {
+            return IsDue(PostMode, PostTimeInterval, PostDistanceInterval, lastPosted, now, distance);
+        }
 
         public override void ReadXml(XmlReader reader)
         {
@@ -77,6 +134,8 @@
             string allowDisable = reader.GetAttribute("allowDisable");
             if (!string.IsNullOrEmpty(allowDisable))
                 AllowDisable = Convert.ToBoolean(allowDisable, CultureInfo.InvariantCulture);
+            // The crew's choice is not saved, so a project that is read starts with logging on.
+            turnedOff = false;
             PostMode = ReadMode(reader, "postMode", PostMode);
             PostDistanceInterval = ReadInt(reader, "postDistanceInterval", PostDistanceInterval);
             PostTimeInterval = ReadInt(reader, "postTimeInterval", PostTimeInterval);
@@ -103,6 +162,22 @@
             writer.WriteAttributeString("postDistanceUnit", PostDistanceUnit.FactoryCode.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The rule shared by logging and posting: due the first time, and then as soon as the
+        /// interval of the given mode is reached.
+        /// </summary>
+        private static bool IsDue(IntervalMode mode, long timeInterval, int distanceInterval, DateTime? last, DateTime now, double distance)
+        {
+            if (!last.HasValue)
+                return true;
+            if (mode == IntervalMode.Distance)
+                return distance >= distanceInterval;
+            // A negative time means the clock was set back; waiting for it to catch up could
+            // stall logging for hours, so that counts as due.
+            TimeSpan elapsed = now - last.Value;
+            return elapsed < TimeSpan.Zero || elapsed.TotalSeconds >= timeInterval;
+        }
+
         private static IntervalMode ReadMode(XmlReader reader, string name, IntervalMode defaultValue)
         {
             string value = reader.GetAttribute(name);
